When someone chooses to delete rows from a grid, the confirmation asks only whether to delete the selected rows. It never says how many there are, and it asks even when nothing is selected, so Yes then does nothing. With cell selection it is easy to cover more rows than intended. The question should state how many rows are selected and how many of those are already saved. Each row counts once, however many of its cells are selected, and cells with no row behind them are ignored. With nothing selected, say so instead of asking. What Yes does to each row stays the same.

The delete handler asks its question before it looks at the selection at all. The text is a constant, "Do you want to Delete Selected Rows?", and only after Yes does the code check SelectionUnit and work out which rows are meant. So at the moment the user has to decide, the program knows nothing it could tell them. The gap is one of order as much as wording: the rows have to be known before the dialog opens.

It matters most under cell selection. There, the handler gathers RowData from every selected cell and runs Distinct over the result, so a drag across a few narrow cells can cover several whole rows. The user sees a patch of cells highlighted, while the action works on full rows. A count in the question closes that distance. The second number, how many rows are already saved, matters because those are the ones that also get marked as Deleted in DatabaseContext.

The empty case comes from the same cause. With no selected cells, lstExactRows has no entries and the Count test skips the loop; with no selected rows, the foreach over SelectedItems has nothing to visit. Either way the user has answered a question about deletion and nothing happens, with no explanation. Once the rows are read first, an empty list is simple to detect and deserves a plain notice rather than a question.

I gather the rows in one private helper, GetRowsToDelete, which takes the grid and returns a list of objects. It keeps the existing split: for GridSelectionUnit.Cell it goes through GetSelectedCells and applies Distinct, and for any other unit it copies SelectedItems with ToList. The handler calls it once, and that single list supplies the numbers in the question and the rows the loop then works on. Reading the selection once for the text and again for the deletion would leave room for the two to disagree.

With the rows in one list, the two deletion loops no longer have a reason to be separate. They apply the same rules: a positive Id leads to EntityState.Deleted, and a positive Gstr9Id leads to Remove on the items source. I could keep both and feed each the same list, but then the branch on SelectionUnit would choose between two identical bodies. Keeping one loop is the honest result of gathering first, and the explanatory comments from the cell branch belong on the loop that survives.

For the saved count I use the same test that decides on database deletion, Id greater than zero. It would be wrong to invent another definition of saved here, because the number would then describe something other than what the loop does. The count reads Id through dynamic, exactly as the loop does, since the grids are bound to different row types and the handler has no common interface to lean on.

The wording needs some care. Gstr9Id decides whether a row leaves the grid, so a row with a value of zero or less stays in the list even after Yes. A sentence promising that three rows will disappear would not always be true. I therefore keep the existing question as the first line and add facts beneath it: the number selected, and the number of those already saved. That also avoids singular and plural variants of the text.

Take three cells selected across two rows, one row with Id 12 and Gstr9Id 4, the other with Id 0 and Gstr9Id 4. Today the list of three entries shrinks to two, but the dialog shows only the fixed question. After Yes, the first row is marked Deleted and removed from the source, and the second is only removed. Under the new code the dialog carries the same question followed by "Selected: 2" and "Of these, already saved: 1", and Yes has the same effect on both rows.

Now take a grid with an empty selection. Today the Yes/No question appears, and Yes runs through without touching anything. Under the new code GetRowsToDelete returns an empty list, the handler shows "No rows are selected." with only an OK button, and no question follows. The notice uses the same window title as the question, so both clearly belong to the delete action.

One entry needs a decision: a selected cell whose RowData is null, which probably can happen for a cell in the row used for adding new entries. Today such an entry makes the loop throw on GetType, after any earlier rows have been handled. If I let it into the list, the count would include something that is not a row, and reading Id for the total would throw before the question appears. Leaving it out while gathering keeps the number truthful and lets the real rows in the selection be deleted.

Reading Id earlier has one more consequence. If a grid is bound to a type without an Id property, the failure today comes after Yes, inside the loop. Under the new code it comes while counting, before any question is asked. It still lands in the same catch and goes to Logger.Error, and in both cases that first row is not marked or removed. I think failing before asking is the better order, and I extend the comment in the catch to say that such a failure changes nothing.

A failure inside the loop itself keeps its present character: rows handled before it stay marked or removed. Making the deletion all or nothing would be a separate piece of work and would change results nobody asked to change. The same goes for rows with a Gstr9Id of zero or less remaining in the grid. That may look odd to a user, but it may well be deliberate, and a clearer question does not depend on settling it.

For callers nothing moves. OnDeleteClick keeps its name, its async void signature and its short delay, and the control's parameterless constructor is unaffected. The helper is private and static, because it needs only the grid it is given. It returns a fresh list, which also preserves the protection the old comment describes: removing a row from the source drops it from the selection, so the loop must not walk the live collection.

A test of the gathering step should pin down that several cells in one row yield one entry, that cells in two rows yield two, and that a null RowData is not counted. For the handler, the cases worth checking by hand are an empty selection under both kinds of selection unit, a mix of saved and unsaved rows with the numbers read off the dialog, and answering No, which must leave both the grid and DatabaseContext untouched. It is also worth confirming that row selection and cell selection over the same rows give the same numbers.

@@ -2,7 +2,9 @@
  * Handles the context-menu actions of this control's data grids: deleting selected rows, print
  * preview, export to Excel or PDF, and preparing new rows added in the grid. Each menu handler
  * walks from the clicked MenuItem to its ContextMenu's PlacementTarget to reach the SfDataGrid it
- * acts on. Delete marks each row that has a positive Id as Deleted in DatabaseContext, and takes
+ * acts on. Delete first asks, stating how many rows are selected and how many of them are already
+ * saved, or says that none are selected. Once confirmed, it marks each row that has a positive Id
+ * as Deleted in DatabaseContext, and takes
  * the row out of the grid's ItemsSource only when its Gstr9Id is positive. Exceptions in every
  * handler are logged and not rethrown.
  */
@@ -38,7 +40,8 @@
         /// <summary>
         /// Being async void, this handler cannot pass exceptions to its caller, so the whole body
         /// sits in the try block; the short delay yields to the dispatcher before the dialog and
-        /// grid work run.
+        /// grid work run. The selection is read once, so the numbers in the question and the rows
+        /// acted on come from the same list.
         /// </summary>
         public async void OnDeleteClick(object sender, RoutedEventArgs e)
         {
@@ -55,64 +58,27 @@
                 // grid is bound to.
                 dynamic itmSource = item.ItemsSource;
 
-                if (System.Windows.MessageBox.Show($"Do you want to Delete Selected Rows?", "GalreRen GST - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // With cell selection, several selected cells in one row each report the same
-                    // RowData.
-                    if (item.SelectionUnit == Syncfusion.UI.Xaml.Grid.GridSelectionUnit.Cell)
+                const string strTitle = "GalreRen GST - Delete Row";
+                List<object> lstRows = GetRowsToDelete(item);
+
+                if (lstRows.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("No rows are selected.", strTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    // The same test on Id decides below which rows are deleted from the database.
+                    int intSavedRows = lstRows.Count(row => ((dynamic)row).Id > 0);
+                    var strQuestion = $"Do you want to Delete Selected Rows?\n\nSelected: {lstRows.Count}\nOf these, already saved: {intSavedRows}";
+
+                    if (System.Windows.MessageBox.Show(strQuestion, strTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        var selectedCells = item.GetSelectedCells();
-                        List<object> lstRowss = new List<object>();
-                        foreach (var cellInfo in selectedCells)
-                        {
-                            lstRowss.Add(cellInfo.RowData);
-                        }
-                        // Distinct uses default equality, so each row is handled once: for
-                        // example, three cells selected across two rows give three entries here
-                        // and two after Distinct.
-                        var lstExactRows = lstRowss.Distinct().ToList();
-
-                        if (lstExactRows != null && lstExactRows.Count > 0)
-                        {
-                            foreach (var RowItem in lstExactRows)
-                            {
-                                dynamic DelItem = RowItem;
-                                bool blnDeleteEntityFromDB = false;
-                                // The type name is read from the row being deleted.
-                                var strName = RowItem.GetType().Name;
-                                // Only rows with a positive Id are marked for database deletion;
-                                // rows with Id 0 or less are left untracked.
-                                if (DelItem.Id > 0)
-                                    blnDeleteEntityFromDB = true;
-                                else
-                                    blnDeleteEntityFromDB = false;
-
-                                if (blnDeleteEntityFromDB)
-                                {
-                                    dynamic EntityToBeDeleted = RowItem;
-                                    // Setting the Entity Framework state only records the
-                                    // deletion; the row leaves the database when the context is
-                                    // saved.
-                                    DatabaseContext.Entry(EntityToBeDeleted).State = System.Data.Entity.EntityState.Deleted;
-                                }
-                                // A row whose Gstr9Id is 0 or less stays in the grid, even if it
-                                // was marked Deleted just above.
-                                if (DelItem.Gstr9Id > 0)
-                                {
-                                    itmSource.Remove(DelItem);
-                                }
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // The selection is copied first, because removing a row from the source
-                        // also drops it from the selection.
-                        foreach (dynamic DelItem in ((Syncfusion.UI.Xaml.Grid.SfGridBase)item).SelectedItems.ToList())
+                        foreach (dynamic DelItem in lstRows)
                         {
                             bool blnDeleteEntityFromDB = false;
                             var strName = DelItem.GetType().Name;
+                            // Only rows with a positive Id are marked for database deletion; rows
+                            // with Id 0 or less are left untracked.
                             if (DelItem.Id > 0)
                                 blnDeleteEntityFromDB = true;
                             else
@@ -121,9 +87,13 @@
                             if (blnDeleteEntityFromDB)
                             {
                                 dynamic EntityToBeDeleted = DelItem;
+                                // Setting the Entity Framework state only records the deletion;
+                                // the row leaves the database when the context is saved.
                                 DatabaseContext.Entry(EntityToBeDeleted).State = System.Data.Entity.EntityState.Deleted;
                             }
 
+                            // A row whose Gstr9Id is 0 or less stays in the grid, even if it was
+                            // marked Deleted just above.
                             if (DelItem.Gstr9Id > 0)
                             {
                                 itmSource.Remove(DelItem);
@@ -135,9 +105,33 @@
 
             catch (Exception ex)
             {
-                // A failure partway through leaves rows handled before it marked or removed.
-                Logger.Error(ex);
-            }
+                // A failure while the rows are gathered or counted changes nothing; one partway
+                // through the deletion leaves rows handled before it marked or removed.
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows covered by the grid's selection. The result is a copy, because removing
+        /// a row from the source also drops it from the selection.
+        /// </summary>
+        private static List<object> GetRowsToDelete(Syncfusion.UI.Xaml.Grid.SfDataGrid grid)
+        {
+            if (grid.SelectionUnit == Syncfusion.UI.Xaml.Grid.GridSelectionUnit.Cell)
+            {
+                List<object> lstCellRows = new List<object>();
+                foreach (var cellInfo in grid.GetSelectedCells())
+                {
+                    // A cell with no row behind it is neither counted nor deleted.
+                    if (cellInfo.RowData != null)
+                        lstCellRows.Add(cellInfo.RowData);
+                }
+                // Several selected cells in one row each report the same RowData. Distinct uses
+                // default equality, so three cells selected across two rows give two rows.
+                return lstCellRows.Distinct().ToList();
+            }
+
+            return ((Syncfusion.UI.Xaml.Grid.SfGridBase)grid).SelectedItems.ToList();
         }
 
         /// <summary>
